When the viewed player's job is not 100, 101 or 102, the attack icon keeps whatever sprite the previously viewed player had. That shows a wrong attack type. Unknown jobs should show a configurable fallback sprite, or no icon when no fallback is set.

Today `SetPlayerEquip` picks the icon for the mixed attack stat with a switch on `mGhost.mGhostJob`. The switch only has cases for 100 ("wugong"), 101 ("mogong") and 102 ("daogong"), and its comment admits that any other job keeps the previous display's sprite. The panel is reused across lookups: `SetAllEquipEmpty` exists to clear the equipment slots for the same reason. So if I view a 101 player and then a job 103 player, the icon still reads "mogong". The icon then describes an attack type the second player does not have. The number in `gezhonggong` is right, but its icon is misleading.

I prefer to make the fallback an inspector option rather than hard-code one of the three sprite names. Any of those three names would still mislabel the stat. The layout designer knows whether a neutral icon exists in the atlas. If `unknownJobSpriteName` is set, unknown jobs get that sprite. If it is left empty, the `gezhonggongSprite` widget is disabled, so nothing wrong is shown. Disabling the widget component rather than its game object keeps any sibling or child layout intact.

Hiding brings one state issue of its own. Once the widget is disabled for an unknown job, a later lookup of a 100, 101 or 102 player must turn it back on. So I track a `showSprite` flag, default it to true, clear it only in the empty-fallback branch, and assign `gezhonggongSprite.enabled` after the switch on every call. Known jobs behave exactly as before, apart from being re-enabled. The switch still works with whatever integral type `mGhostJob` has, because I only add a `default` branch. The stale comment about keeping the previous sprite has to go.

Two examples. A job 103 player shown after a 101 player keeps "mogong" today. With the change, that player gets the configured fallback sprite, or a hidden icon when none is set. A job 100 player shown after that gets "wugong" with the widget enabled. A test should cover that sequence, plus the fallback-set case, where `spriteName` equals `unknownJobSpriteName` and the widget stays enabled.

@@ -56,6 +56,11 @@
 	public UILabel xieliang;//血量
 	public UILabel level;
 	public UISprite gezhonggongSprite;
+	/// <summary>
+	/// Sprite shown on gezhonggongSprite for jobs other than 100, 101 and 102.
+	/// Leave empty to hide the sprite for those jobs instead.
+	/// </summary>
+	public string unknownJobSpriteName;
 
 	string targetName;
 	void Start()
@@ -166,9 +171,9 @@
 		gezhonggong.text = mGhost.yuanshenpower2level.ToString(); 
 		
 		//各种攻击要根据职业来显示sprite；
+		bool showSprite = true;
 		switch(mGhost.mGhostJob) 
 		{
-		// Jobs other than 100, 101 and 102 keep the sprite set by the previous display.
 		case 100:
 			gezhonggongSprite.spriteName = "wugong";
 			break;
@@ -178,7 +183,20 @@
 		case 102:
 			gezhonggongSprite.spriteName = "daogong";
 			break;
-		}
+		default:
+			// Other jobs use the configured fallback, or hide the sprite so the previous
+			// player's sprite is not left showing.
+			if(string.IsNullOrEmpty(unknownJobSpriteName))
+			{
+				showSprite = false;
+			}
+			else
+			{
+				gezhonggongSprite.spriteName = unknownJobSpriteName;
+			}
+			break;
+		}
+		gezhonggongSprite.enabled = showSprite;
 		
 		foreach(object it in mGhost.mInfoItems.Keys)
 		{
